The crash tests check custom data and breadcrumbs only on handled reports from SendException. For uncaught crashes they check only the message and the crash value. An uncaught crash is saved to a file and sent by a later Flush. Nothing checks that the saved report keeps the custom data and breadcrumbs from the moment of the crash, or that changes made before Flush stay out of it. Nothing checks that several saved crashes each go out once with their own data. The wanted outcome is tests that pin down these behaviours for uncaught crashes.

The test class drives the SDK through two paths. Handled reports come from SendException, SendExceptionMap and SendExceptionMessage, and the class tests them closely. The custom-data test follows AddCrashExtraData, AddCrashExtraMap, RemoveCrashExtraData and ClearCrashExtraData into request.custom_data. The breadcrumb test checks that twenty crumbs are cut to the newest 16. Uncaught crashes come from the Crash helper, which calls the installed default handler directly. For those, the tests check only that the previous handler is called, that one file is saved, and that Flush sends a report with message "uncaught" and crash 1.

That leaves a real gap. An uncaught crash does not go to the server straight away. It is written to a file and sent later by Flush, and in a real app that Flush often happens in the next process. So what matters is what the report holds when the handler runs, not what the SDK holds when Flush runs. Nothing pins down that custom data and breadcrumbs are taken at crash time. An SDK that saved only the exception and filled in custom_data from the live map at Flush time would pass every current test, because none of them sets crash data before an uncaught crash.

The change adds cases, and a little support for them, while keeping every existing check. Two small helpers come first. CustomData already reads request.custom_data from one parsed report. A matching static Breadcrumbs reads exception.breadcrumbs as a string array, oldest first. The breadcrumb test builds that array inline today, so it switches to the helper. Its assertion against crumb 4 to crumb 19 stays exactly as it is.

The second helper, Reported, finds the single report whose exception message matches. The current uncaught test uses Crashes ().Single () because it expects exactly one crash. Once two crashes are saved and flushed together, indexing Crashes () [0] would assume that Flush reads saved files in the order they were written. Nothing in these tests promises that, and file listing order is probably not guaranteed. Looking a report up by message avoids that guess, and Single still fails loudly on a missing or duplicated report. Reported is an instance method because Crashes comes from the SdkTest base and is probably an instance member. Breadcrumbs needs nothing but its argument, so it stays static like CustomData.

The first new case is about custom data. It starts a session, adds a=1 and b=2, and crashes with "with data". Then, before Flush, it overwrites a with 9, removes b and adds c=3. The report for "with data" must carry exactly a=1 and b=2. A separate assertion checks that the live CrashExtraData is now a=9, c=3, so the test proves the later edits really happened and the report still ignored them. If the SDK read the map at Flush time, the report would hold a=9, c=3 and the first assertion would fail. That is the regression this case is meant to catch.

The second case does the same for breadcrumbs. It leaves "before 0" and "before 1", crashes with "with crumbs", leaves "after", and flushes. The report's breadcrumbs must be exactly "before 0" and "before 1", in that order. It sits beside the handled breadcrumb test, which covers the limit of 16. Only three crumbs are left here, so the limit does not come into it, and this case checks only the timing.

The third case saves two crashes before any Flush. It sets n=1 and crashes with "first", then sets n=2 and crashes with "second". Two crash files must exist. After Flush, exactly two reports must reach the server: "first" with n=1 and "second" with n=2. The saved files must be gone, just as the existing uncaught test expects after its single crash. This covers Flush handling more than one file, and it shows that each file carries the data from its own crash. A shared snapshot taken only once would fail this case.

I also extend two existing tests where they stop short. The callback test asserts only that LastBreath got the same exception. A callback is app code run inside the handler, so it is worth checking that the crash is still saved and reported afterwards. The test now flushes and looks up the report for "last", and checks that it has crash 1 like every uncaught report. The second-start test asserts one call to the previous handler and one saved file. It now also flushes and checks that exactly one report reaches the server. That covers the same double-wrapping concern, seen from the server side.

I leave the subclass test alone on purpose. It installs DefaultExceptionHandler directly, without InitAndStartSession, and expects two files from two save calls. Flushing there would depend on an API key that test never sets, which is probably undefined behaviour rather than something to pin down.

An example shows the difference. In the custom-data case, suppose the SDK read the live map at Flush time. The saved file would then turn into a report with custom_data a=9, c=3, and the test would fail. With a snapshot taken in the handler, it turns into a=1, b=2 and passes. In the two-crash case, an SDK that saved only the latest data would report n=2 for both. Reported ("first") would then give a map that fails to equal n=1.

Some edge cases are worth thinking through. AddCrashExtraData on an existing key overwrites it, which the existing test already relies on for AddCrashExtraMap, so setting n to 2 replaces 1 rather than adding a key. CustomData throws KeyNotFoundException if request or custom_data is missing. That is acceptable, because a missing block is itself a failure here. In the two-crash case, Crashes ().Count () counts all reports sent to /api/errors. Nothing else in that test sends a handled report, so two is exact.

I keep to calls the file already makes in the same way: InitAndStartSession, AddCrashExtraData, RemoveCrashExtraData, LeaveBreadcrumb, Flush, Crash, Saved, Crashes and Thrown. System.Linq is already imported for Single, Select and Count, so no new import is needed.

None of this changes the AppHandler, AppCallback or AppSubclassHandler doubles, or what any existing test asserts. The breadcrumb test's expected sequence, the handled-report checks and the uncaught test's crash value of 1 all stay as they are. The only difference is that the crumb array now comes through the shared helper.

The resulting tests fix three facts about uncaught crashes. The report keeps the custom data of the moment of the crash. It keeps the breadcrumbs of the moment of the crash. Each saved crash is sent once, with its own data. These facts matter most because of the delayed send: they decide what a report from yesterday's crash says when today's session flushes it.

@@ -66,12 +66,29 @@
 		}
 
 		/// <summary>
+		/// Reads exception.breadcrumbs from one parsed report, oldest first.
+		/// </summary>
+		static string[] Breadcrumbs (JsonElement crash)
+		{
+			return crash.GetProperty ("exception").GetProperty ("breadcrumbs").EnumerateArray ().Select (c => c.GetString ()).ToArray ();
+		}
+
+		/// <summary>
 		/// Calls the installed handler as the runtime would for an uncaught throw, but leaves the
 		/// test thread alive; with no handler installed this throws NullReferenceException.
 		/// </summary>
 		static void Crash (Throwable e)
 		{
 			Thread.DefaultUncaughtExceptionHandler.UncaughtException (Thread.CurrentThread (), e);
+		}
+
+		/// <summary>
+		/// Finds the one report sent for the exception with this message; reports read back from
+		/// saved files need not reach the server in the order they were saved.
+		/// </summary>
+		JsonElement Reported (string message)
+		{
+			return Crashes ().Single (c => c.GetProperty ("exception").GetProperty ("message").GetString () == message);
 		}
 
 		[Fact]
@@ -104,8 +121,22 @@
 				BugSenseHandler.LeaveBreadcrumb ("crumb " + i);
 			BugSenseHandler.SendException (Thrown ("with crumbs"));
 
-			string[] crumbs = Crashes () [0].GetProperty ("exception").GetProperty ("breadcrumbs").EnumerateArray ().Select (c => c.GetString ()).ToArray ();
+			string[] crumbs = Breadcrumbs (Crashes () [0]);
 			Assert.Equal (Enumerable.Range (4, 16).Select (i => "crumb " + i), crumbs);
+		}
+
+		[Fact]
+		public void An_uncaught_crash_keeps_the_breadcrumbs_of_the_moment_it_happened ()
+		{
+			BugSenseHandler.InitAndStartSession (context, "KEY");
+			BugSenseHandler.LeaveBreadcrumb ("before 0");
+			BugSenseHandler.LeaveBreadcrumb ("before 1");
+			Crash (Thrown ("with crumbs"));
+			// A crumb left after the crash must not reach the saved report sent by Flush.
+			BugSenseHandler.LeaveBreadcrumb ("after");
+			BugSenseHandler.Flush (context);
+
+			Assert.Equal (new[] { "before 0", "before 1" }, Breadcrumbs (Reported ("with crumbs")));
 		}
 
 		[Fact]
@@ -163,6 +194,43 @@
 		}
 
 		[Fact]
+		public void An_uncaught_crash_keeps_the_custom_data_of_the_moment_it_happened ()
+		{
+			BugSenseHandler.InitAndStartSession (context, "KEY");
+			BugSenseHandler.AddCrashExtraData ("a", "1");
+			BugSenseHandler.AddCrashExtraData ("b", "2");
+			Crash (Thrown ("with data"));
+			// The crash is saved with the data it had; changes made between the crash and the
+			// Flush that sends it must not leak into it.
+			BugSenseHandler.AddCrashExtraData ("a", "9");
+			BugSenseHandler.RemoveCrashExtraData ("b");
+			BugSenseHandler.AddCrashExtraData ("c", "3");
+			BugSenseHandler.Flush (context);
+
+			Assert.Equal (new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }, CustomData (Reported ("with data")));
+			Assert.Equal (new Dictionary<string, string> { ["a"] = "9", ["c"] = "3" }, BugSenseHandler.CrashExtraData);
+		}
+
+		[Fact]
+		public void Flush_sends_every_saved_crash_once_with_its_own_custom_data ()
+		{
+			BugSenseHandler.InitAndStartSession (context, "KEY");
+			BugSenseHandler.AddCrashExtraData ("n", "1");
+			Crash (Thrown ("first"));
+			BugSenseHandler.AddCrashExtraData ("n", "2");
+			Crash (Thrown ("second"));
+
+			Assert.Equal (2, Saved ("crash").Length);
+			Assert.Empty (Crashes ());
+
+			BugSenseHandler.Flush (context);
+			Assert.Equal (2, Crashes ().Count ());
+			Assert.Equal (new Dictionary<string, string> { ["n"] = "1" }, CustomData (Reported ("first")));
+			Assert.Equal (new Dictionary<string, string> { ["n"] = "2" }, CustomData (Reported ("second")));
+			Assert.Empty (Saved ("crash"));
+		}
+
+		[Fact]
 		public void The_exception_callback_gets_the_uncaught_exception_as_its_last_breath ()
 		{
 			var callback = new AppCallback ();
@@ -172,6 +240,10 @@
 			Crash (e);
 
 			Assert.Same (e, callback.Calls.Single ());
+			// The callback runs inside the handler but must not stop the crash being saved and
+			// sent by the next Flush.
+			BugSenseHandler.Flush (context);
+			Assert.Equal (1, Reported ("last").GetProperty ("exception").GetProperty ("crash").GetInt32 ());
 		}
 
 		[Fact]
@@ -201,6 +273,9 @@
 
 			Assert.Single (previous.Calls);
 			Assert.Single (Saved ("crash"));
+			// The one saved crash reaches the server once.
+			BugSenseHandler.Flush (context);
+			Assert.Single (Crashes ());
 		}
 	}
 }
